During a boss-mode war, some event banners never appear. If a boss spawns while another banner is up, including another boss's, its announcement is dropped for good. The double-score banner is also held back by the end-of-war countdown, although double score has the higher priority.

Boss announcements that cannot be shown at once should appear later, in spawn order, when no more important banner needs the slot. The double-score banner should take over from the countdown, which returns afterwards if time remains. Otherwise the existing priorities should hold, since players rely on these banners to follow the match.

The header comment states the rule for this UI: there is one banner slot, and the EventType order is its priority, so an item gives way only to an event with a smaller enum value. Each of the three places that fill the slot writes out its own version of that test. Two of them lead to banners that players never see, or see at the wrong moment.

The first is OnBossStart. It builds a boss banner only when __currentEventItem is null or the current type is greater than BOSS_START. When that test fails the method simply ends. Nothing remembers the boss, and the callback is a one-time event, so no later frame gets another try. The double-score path behaves differently: __isShowDoubleScore stays true when the slot is refused, so OnEndFrame asks again on the next frame.

The strict comparison makes the boss case worse than it first looks. BOSS_START is not greater than BOSS_START, so one boss banner also blocks another. Take two calls in the same frame, with camp 1 and then camp 2, and an empty slot. Under the present lines the first call creates the banner for camp 1. The second finds a live item of type BOSS_START, fails the test and disappears. Whichever side owns the second boss, the player is never told about it.

The second fault is in OnEndFrame. The double-score branch tests __currentEventType > EventType.WAR_END_TIME, which is the same test the countdown branch uses for itself. A running countdown therefore blocks the double-score banner. Yet the comment on the countdown branch says an active double-score banner is never replaced by the countdown, so double score is plainly the more important of the two. The comparison should be made against DOUBLE_SCORE_START; the constant looks as if it was carried over from the neighbouring branch.

This shows when scoreMultiPassSecond falls inside the last ten seconds. Suppose a war lasts 60 seconds and the threshold is 53, assuming currentTime and timeLast add up to the war length. The countdown appears at 50 with 10 left. At 53 the double-score branch is entered, finds WAR_END_TIME in the slot and does nothing, and that repeats for as long as the countdown lives. With the right comparison the double-score banner takes the slot at 53 and is created with a duration of 5f. Around 58 the slot should be empty again, and since timeLast is still at most ten, the countdown is created afresh from about 2. Nothing has to be stored for the countdown, because its condition stays true on every later frame.

For bosses I do need to store something, since their event does not repeat. A single flag like the one for double score is not enough, because several bosses may be waiting and each banner depends on its camp. A queue of camps holds exactly what the banner needs: roleIndex is not used by the present creation call, which passes 0, so I leave that as it is. First in, first out keeps the announcements in spawn order.

An alternative is to let a new boss banner replace the current one by loosening the comparison to greater-or-equal. That would show the second boss but cut the first off, in the same frame when both spawn together, so one announcement would still be lost. It would also do nothing for a boss that appears under a double-score banner. Waiting solves both cases without weakening the priority rule.

OnBossStart therefore always enqueues the camp and then calls ShowNextBoss, which takes the oldest entry if the slot allows it. Going through the queue even when the slot is free matters for order: if the slot has just emptied while an older boss is waiting, a new arrival must not jump ahead of it. When nothing waits and the slot is free, the boss is still announced at once from the callback, whatever state the mode is in, as happens today.

The retry belongs at the end of OnEndFrame, after the double-score and countdown branches. If it came first, a waiting boss could take a freshly emptied slot and be replaced a moment later in the same frame by the countdown, which would use up its queue entry for a banner nobody sees. Placed last, it gets the slot only when neither of the others wants it. The consequence is that a boss still waiting in the last ten seconds probably stays unannounced, because the countdown claims the slot whenever it is empty. I accept that, as the countdown has precedence over bosses already.

I put the priority test into one method, CanShow, and the replacement of the slot into ShowEventItem. The double-score fault comes from spelling the comparison by hand with a chosen constant, so passing the type of the banner being shown removes the chance to name the wrong one. For BOSS_START and WAR_END_TIME the result is the same as the present conditions. The repeated not-null check on the right of the or is redundant, since that side is only evaluated when the item is not null.

One detail of ordering shifts: the new item is now created before the old one is passed to Destroy, because it arrives as an argument. Unity defers the actual destruction until later in the frame, so both objects exist briefly under the present lines as well. The new item only joins uiItemContent after the old one has been marked for destruction, as now.

OnInit sets __isShowDoubleScore back to true, so it is the place where per-war state starts over. The queue has to be cleared there too, otherwise a boss left waiting at the end of one war could be announced at the start of the next if the same object is initialised again. The summary above OnInit should say so, and the comments on the two OnEndFrame branches need to describe the corrected rule. Queue needs System.Collections.Generic, which becomes a new using.

A test should pin down four things. Two boss starts in one frame give two banners, camp 1 first and camp 2 once the first item is destroyed and a running frame ends. A boss that starts under a double-score banner appears after it and does not interrupt it. A threshold inside the last ten seconds replaces the countdown once, and the countdown returns when the slot empties with time left. Finally, with a boss waiting and timeLast at ten or less, an empty slot goes to the countdown and not to the boss.

@@ -3,8 +3,10 @@
  * logic's end-frame callback and to the mode's boss-start callback. Each handler may replace the
  * current banner, and the EventType order acts as a priority: an item is replaced only by an event
  * with a smaller enum value. Because Unity's equality treats a destroyed GameObject as null, the
- * slot frees up once the current item is gone.
+ * slot frees up once the current item is gone. Boss starts that find the slot taken wait in a queue
+ * and are shown in order when no higher-priority banner needs the slot.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Table;
 using UnityEngine;
@@ -54,6 +56,11 @@
 
         private GameObject __currentEventItem;
 
+        /// <summary>
+        /// Camps of the bosses that have started but have not been announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> __waitingBossCamps = new Queue<int>();
+
         public static EventShowUI Create()
         {
             var eventShowPrefab = Resources.Load<EventShowUI>(RES_NAME);
@@ -64,7 +71,7 @@
         }
         /// <summary>
         /// Must be called before any events arrive. It also re-arms the one-time double-score
-        /// banner.
+        /// banner and forgets bosses that were still waiting to be announced.
         /// </summary>
         public void OnInit(BossGameMode BossGameMode)
         {
@@ -72,20 +79,44 @@
             __BossGameMode.mainLogic.endFrameHandler += OnEndFrame;
             __BossGameMode.bossStartHandler += OnBossStart;
             __isShowDoubleScore = true;
+            __waitingBossCamps.Clear();
         }
 
         private void OnBossStart(int roleIndex, int camp)
         {
-            // This condition replaces only an empty slot or a FLOWER_RESET banner, so boss banners
-            // never interrupt start, double-score or end-time banners.
-            if (__currentEventItem == null || __currentEventItem != null && __currentEventType > EventType.BOSS_START)
-            {
-                if (__currentEventItem != null)
-                    Destroy(__currentEventItem.gameObject);
-                __currentEventType = EventType.BOSS_START;
-                __currentEventItem = BossEventItem.CreateBossEventItem(0, camp == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp, bossItemFactory).gameObject;
-                __currentEventItem.transform.SetParent(uiItemContent, false);
-            }
+            // Every boss goes through the queue, so a new one never overtakes one that is waiting.
+            __waitingBossCamps.Enqueue(camp);
+            ShowNextBoss();
+        }
+        /// <summary>
+        /// Announces the boss that has waited longest. It takes only an empty slot or replaces a
+        /// FLOWER_RESET banner, so boss banners never interrupt start, double-score, end-time or
+        /// other boss banners.
+        /// </summary>
+        private void ShowNextBoss()
+        {
+            if (__waitingBossCamps.Count == 0 || !CanShow(EventType.BOSS_START))
+                return;
+            int camp = __waitingBossCamps.Dequeue();
+            ShowEventItem(EventType.BOSS_START, BossEventItem.CreateBossEventItem(0, camp == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp, bossItemFactory).gameObject);
+        }
+        /// <summary>
+        /// The slot is available when it is empty or holds a banner of lower priority.
+        /// </summary>
+        private bool CanShow(EventType eventType)
+        {
+            return __currentEventItem == null || __currentEventType > eventType;
+        }
+        /// <summary>
+        /// Puts the item into the slot and destroys the one it replaces.
+        /// </summary>
+        private void ShowEventItem(EventType eventType, GameObject eventItem)
+        {
+            if (__currentEventItem != null)
+                Destroy(__currentEventItem.gameObject);
+            __currentEventType = eventType;
+            __currentEventItem = eventItem;
+            __currentEventItem.transform.SetParent(uiItemContent, false);
         }
         /// <summary>
         /// Runs once per logic frame but does nothing unless the mode is RUNNING.
@@ -96,35 +127,30 @@
             if (state != BossGameMode.State.RUNNING)
                 return;
             // The double-score banner is allowed once currentTime reaches the configured threshold
-            // and the slot is empty or holds BOSS_START or FLOWER_RESET.
+            // and the slot is empty or holds WAR_END_TIME, BOSS_START or FLOWER_RESET.
             if (__isShowDoubleScore && __BossGameMode.currentTime >= __BossGameMode.bossConfig.scoreMultiPassSecond)
             {
-                if (__currentEventItem == null || __currentEventItem != null && __currentEventType > EventType.WAR_END_TIME)
+                if (CanShow(EventType.DOUBLE_SCORE_START))
                 {
-                    if (__currentEventItem != null)
-                        Destroy(__currentEventItem.gameObject);
                     __isShowDoubleScore = false;
-                    __currentEventType = EventType.DOUBLE_SCORE_START;
-                    __currentEventItem = Common.StaticTextEventItem.Create(GameRoot.instance.languageController.GetStringById(doubleScoreLanguageId), 5f, otherItemFactory).gameObject;
-                    __currentEventItem.transform.SetParent(uiItemContent, false);
+                    ShowEventItem(EventType.DOUBLE_SCORE_START, Common.StaticTextEventItem.Create(GameRoot.instance.languageController.GetStringById(doubleScoreLanguageId), 5f, otherItemFactory).gameObject);
                 }
             }
             // The last-10-seconds check is true on every frame from then on. While the end-time
-            // banner itself is current, the `> WAR_END_TIME` test fails, so no duplicate is
-            // created each frame. An active double-score banner is also never replaced by it.
+            // banner itself is current, CanShow is false, so no duplicate is created each frame.
+            // An active double-score banner is also never replaced by it; the countdown comes back
+            // once that banner is gone.
             if (__BossGameMode.timeLast <= new FFloat(10f))
             {
-                if (__currentEventItem == null || __currentEventItem != null && __currentEventType > EventType.WAR_END_TIME)
+                if (CanShow(EventType.WAR_END_TIME))
                 {
-                    if (__currentEventItem != null)
-                        Destroy(__currentEventItem.gameObject);
-                    __currentEventType = EventType.WAR_END_TIME;
                     // The countdown starts from timeLast rounded at the moment the banner is
                     // created.
-                    __currentEventItem = TimeLastEventItem.Create(GameRoot.instance.languageController.GetStringById(endWarTimeLastLanguageId), __BossGameMode.timeLast.toRoundFloat(), timeLastItemFactory).gameObject;
-                    __currentEventItem.transform.SetParent(uiItemContent, false);
+                    ShowEventItem(EventType.WAR_END_TIME, TimeLastEventItem.Create(GameRoot.instance.languageController.GetStringById(endWarTimeLastLanguageId), __BossGameMode.timeLast.toRoundFloat(), timeLastItemFactory).gameObject);
                 }
             }
+            // Waiting bosses come last, so the banners above get a free slot first.
+            ShowNextBoss();
         }
     }
 }
